The music volume buttons treat the saved "MusicVolume" preference inconsistently. Stepping down rounds it to a whole tenth, but stepping up and the volume applied at start-up use the raw value. A value that is not an exact tenth keeps its offset forever. A value just under 1, such as 0.95, can step up to 1.05, which breaks the promise that the volume stays between 0 and 1. A value saved above 1 takes several presses before anything changes. Start-up, up and down should all work from the same whole step, held within 0 to 1.

Today the class reads the "MusicVolume" preference in three places, and each treats it differently. Awake copies the raw float straight onto every AudioSource. VolumeUp multiplies it by 10 and uses the product as a step count with no rounding. VolumeDown multiplies by 10 and passes the result through Mathf.Round before comparing against 0. The comments above VolumeUp state the intent: the volume is handled in tenths, and the < 10 check keeps the result at or below 1. That only holds if the value read back is already a whole number of tenths.

Nothing forces that. The preference is a plain float in PlayerPrefs. The class itself always writes volume / 10, but the multiply-by-ten on the way back in can land a hair off a whole number. Some other code, probably a menu slider, may also write the same key with an arbitrary value.

Take a saved 0.95. Under the present lines VolumeUp reads 9.5, which passes the < 10 check. It becomes 10.5 and saves 1.05, which is above the ceiling the comment promises. VolumeDown on the same 0.95 rounds to 10 and steps to 0.9. So the two buttons disagree about where the value stands.

A saved 0.55 shows the same split. VolumeUp goes 5.5 to 6.5 and saves 0.65, so the half-step offset is carried forward on every up press. VolumeDown rounds 5.5 to 6 and saves 0.5. Awake meanwhile plays the music at 0.55, a level neither button would ever produce.

A value outside the range is also handled badly. With 1.5 saved, VolumeUp does nothing because 15 is not below 10. VolumeDown goes 15, 14, 13 and so on, and the player presses six times before the audible level drops below full. Below zero, VolumeDown's > 0 check stops it, but VolumeUp walks from, say, -2 upward one step at a time.

The cause is that the rounding lives only inside VolumeDown. I want a single reading of the preference that every caller shares. It should take the float, multiply by ten, round to the nearest whole step, and clamp to 0 through 10. Awake divides that by ten for the sources. VolumeUp and VolumeDown use it directly as their step count and keep their existing < 10 and > 0 checks. Those checks then mean exactly what the comments say: up never passes 10 steps, and down never goes below 0.

I considered copying the Mathf.Round call into VolumeUp and Awake instead. That would fix rounding, but it leaves three copies of the parsing that can drift apart, and it still would not clamp. One private helper that returns the step count keeps the rule in one place. Mathf.Round and Mathf.Clamp are both in UnityEngine, and the file already uses Mathf. I keep the helper private and non-virtual so nothing outside the class gains a new name. Awake, Update, VolumeUp and VolumeDown keep their signatures. The call from the scene code that fetches the Music component and the AddComponent call from the editor are unaffected.

With the new lines, the 0.95 case reads 10 steps in both directions. VolumeUp does nothing, and VolumeDown saves 0.9. The 0.55 case reads 6 steps: up saves 0.7, down saves 0.5, and Awake plays at 0.6. A saved 1.5 reads as 10, so the first down press gives 0.9. A negative value reads as 0, so VolumeUp's first press gives 0.1 and VolumeDown does nothing.

A missing key still yields 0 from PlayerPrefs.GetFloat, which rounds and clamps to 0. The music still starts silent without a saved preference, so that default is unchanged and the Awake comment stays true.

Awake still walks every AudioSource and leaves aud on the last one. It still does not write the preference back or message the menus. It only applies the snapped level to the sources, so a stray 0.55 in storage is left as is until a button press writes a clean tenth. That keeps start-up free of side effects on saved data. The save, the SendMessage calls and the Debug.Log in VolumeDown are untouched.

The comments need mending. The VolumeUp comment about the < 10 check becomes true only because of the clamp and rounding, so I point it at the shared reading. VolumeDown's comment about rounding moves into the helper, since the rounding is no longer local to that method.

A test should pin the step count the helper yields for saved values of 0.55, 0.95, 1.5, -0.2 and a missing key: 6, 10, 10, 0 and 0. It should also check that repeated VolumeUp presses from 0.95 never save anything above 1, and that one VolumeDown press from 1.5 saves 0.9.

@@ -16,12 +16,14 @@
     public virtual void Awake()
     {
         // PlayerPrefs.GetFloat returns 0 for a missing key, so with no saved preference the music
-        // starts silent.
+        // starts silent. The saved value is applied as the same whole step that VolumeUp and
+        // VolumeDown count from, so start-up and the buttons agree.
+        float volume = SavedSteps() / 10;
         foreach (AudioSource a in GetComponents(typeof(AudioSource)))
         {
             aud = a;
 
-            aud.volume = PlayerPrefs.GetFloat("MusicVolume");
+            aud.volume = volume;
             
         }
     }
@@ -31,13 +33,21 @@
 		
 	}
 
+    // Reads the saved preference as a whole number of tenths held within 0 to 10. Rounding keeps
+    // float error, or a value that is not an exact tenth, from being carried into the next step,
+    // and the clamp brings a value saved outside 0 to 1 back into range.
+    float SavedSteps()
+    {
+        return Mathf.Clamp(Mathf.Round(PlayerPrefs.GetFloat("MusicVolume") * 10), 0, 10);
+    }
+
     public virtual void VolumeUp()
     {
         
 
         // The volume is handled in tenths. A saved 0.5 becomes 5, steps to 6, and 0.6 is saved.
-        // The < 10 check keeps the result at or below 1.
-        float volume = PlayerPrefs.GetFloat("MusicVolume") * 10;
+        // The step count is whole and at most 10, so the < 10 check keeps the result at or below 1.
+        float volume = SavedSteps();
         if (volume < 10)
         {
             volume += 1;
@@ -68,9 +78,9 @@
     {
 
 
-        // Rounded to whole steps, so float error cannot leave a value just above 0 and the step
-        // stops at 0.
-        float volume = Mathf.Round(PlayerPrefs.GetFloat("MusicVolume") * 10);
+        // The step count is whole and at least 0, so float error cannot leave a value just above 0
+        // and the step stops at 0.
+        float volume = SavedSteps();
         // The check against 0 keeps the volume from going below silence. For example, 0.1 steps
         // down to 0, after which further calls do nothing.
         if (volume > 0)
